The resolve-and-set-peer-address command carries a single peer address, but parsing it from a buffer takes no account of how many parameter bytes the command was declared to have. A declared length that is too short lets the parser read into whatever follows, and one that is too long goes unnoticed. Callers that know the declared length need a way to parse the command so that it succeeds only when the address fills that length exactly. On refusal they should get no object and an index that has not moved. Existing Create calls must behave as they do today.

Create takes a buffer, an index by reference and an out object, and its comment says it parses a single address starting at data[index]. Nothing in that signature says where the command's parameters stop. Once the address has been read, the method simply sets success to true, so the only question it answers is whether an address could be read at that position. Whether the address was all the command held, or whether it ran beyond the command, is never asked.

That matters here because the address is the command's only field. The right parameter length is therefore whatever one address takes, and any other declared length means the frame is malformed or the reader is out of step. When a buffer holds several frames back to back, a short declared length makes the parser borrow bytes from the next frame and return a plausible but wrong peer address. For a command whose purpose is to set the peer, that is a bad value to accept quietly.

Take a nine-byte buffer with index at 3, and assume the address type consumes six bytes, the normal size of a Bluetooth device address. Create returns true and index ends at 9, whatever the frame header declared. With the new method and a length of 6, 9 minus 3 equals 6, so it returns true, supplies the object and leaves index at 9. With a declared length of 4, 6 does not equal 4, so it returns false, the object is null and index is 3 again. Create on the same buffer still returns true with index at 9.

I want the strict form to be a separate public method, CreateExact, and not a second Create with an extra parameter. The class carries command attributes with the values "FEA1" and "1.1", which suggests that commands are probably discovered by reflection. If something looks up Create by name alone, a second public method of that name would make the lookup ambiguous. A distinct name avoids that risk and also tells a reader at the call site that the length is enforced. Changing Create itself is out of the question, since its callers have no length to give.

Both public methods go through one private parser with a nullable length. Create passes null, which makes the length comparison true at once, so it ends with success set exactly as before. CreateExact passes the caller's number. The comparison assigns its result to success and does not return early, because the cleanup that nulls the object depends on that variable; a bare return of false with success still true would hand back a populated object alongside a failure.

Putting index back belongs in CreateExact only. Create promises nothing about index after a failure, and I don't want to alter what its callers see. The strict caller knows the extent of the frame, so an unmoved index lets it skip the declared length or resynchronise from a known position. The restore covers every false result: an unreadable address, an exception caught during parsing, and a length mismatch. Zero and negative lengths need no special handling, since an address that consumes bytes can never match them.

The check relies on the address parser advancing index by precisely what it reads. It takes index by reference, so it probably does, but that should be confirmed before relying on the strict form. Some comments also need mending: the field and the private constructor are both described in terms of Create, while the private parser now does that work, and the header should mention the length check.

Tests should pin down an exact length at a non-zero index, a length one too small and one too large, and a buffer that ends before the address does. Each refusal should give false, a null object and the starting index. A further case should run Create on a buffer with trailing bytes and confirm that it still succeeds and moves index past the address alone.

@@ -1,6 +1,7 @@
 /*
  * Represents the "GAP" resolve-and-set-peer-address command as one peer address. Create reads it
- * from a buffer at the caller's index, and GetBytes writes it back in the same layout. Its timeout
+ * from a buffer at the caller's index, CreateExact also holds it to a stated parameter length, and
+ * GetBytes writes it back in the same layout. Its timeout
  * attribute gets only "True", with no second value. The command attribute gives "FEA1" and "1.1".
  */
 using System;
@@ -19,7 +20,7 @@
         #region Member Declaration
 
         /// <summary>
-        /// The command's only field. It is assigned once by the public constructor or by Create.
+        /// The command's only field. It is assigned once by the public constructor or by ParseAddress.
         /// </summary>
         private BelmeRixBdAddr m_peerBDAddr;
 
@@ -40,7 +41,7 @@
         }
 
         /// <summary>
-        /// Used only by Create. The address field stays null until parsing fills it.
+        /// Used only by ParseAddress. The address field stays null until parsing fills it.
         /// </summary>
         private BelmeRixCmdResolveAndSetPeerBdAddr()
             : base("CMD_RESOLVE_AND_SET_PEER_BD_ADDRESS", "GAP")
@@ -52,11 +53,39 @@
         #region Public Methods
 
         /// <summary>
-        /// Parses a single address starting at data[index]. A false result or exception leaves obj
-        /// null thanks to the finally block, even after the early return.
+        /// Parses a single address starting at data[index]. Bytes after the address are not looked
+        /// at. On a false result obj is null.
         /// </summary>
         public static bool Create(byte[] data, ref int index, out BelmeRixCmdResolveAndSetPeerBdAddr obj)
         {
+            return ParseAddress(data, ref index, null, out obj);
+        }
+
+        /// <summary>
+        /// Parses like Create, but succeeds only if the address takes exactly length bytes, the
+        /// parameter length declared for the command. On a false result obj is null and index is
+        /// back at its starting value.
+        /// </summary>
+        public static bool CreateExact(byte[] data, ref int index, int length, out BelmeRixCmdResolveAndSetPeerBdAddr obj)
+        {
+            int start = index;
+            bool success = ParseAddress(data, ref index, length, out obj);
+
+            if (!success)
+            {
+                index = start;
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Shared by Create and CreateExact; a null length means any length is accepted. A false
+        /// result or exception leaves obj null thanks to the finally block, even after the early return.
+        /// </summary>
+        private static bool ParseAddress(byte[] data, ref int index, int? length, out BelmeRixCmdResolveAndSetPeerBdAddr obj)
+        {
+            int start = index;
             bool success = false;
             obj = null;
 
@@ -69,7 +98,8 @@
                 {
                     return success;
                 }
-                success = true;
+                // A stated length has to be exactly what the address took from the buffer.
+                success = !length.HasValue || (index - start) == length.Value;
             }
             catch (Exception)
             {
